The colours behind each ribbon element are fixed. An application that wants, say, its own scroll bar background has no way to ask this colour provider for one, short of replacing the code that picks the colours. Let the host give its own pair of background colours for a ribbon element, either for all of its render states or for one particular state, with the particular state winning whichever was given first. It must also be able to return an element to its standard colours. Where nothing has been customised, every colour must stay as it is today.

GetRibbonBackColor1 and GetRibbonBackColor2 go straight into a switch on the element. Nothing ahead of that switch asks whether the host wants something different, so the only inputs are the element, the render state and whatever the class already holds. Pairs the switch does not list end at GetDefaultRibbonColor, which the caller cannot influence per element either.

The two methods answer one question between them. The header comment says that the arrays are read at index 0 and then 1, and that a change to one method usually needs the matching change in the other. That coupling is what makes customising from outside awkward: whoever overrides one method and forgets the other gets a background made of one custom colour and one standard one. So I want the host to hand over both colours in a single call, and both getters to read the same stored pair.

I could expose PaletteColors or the small arrays for writing instead. That is less code, but the host would have to know which index belongs to which element, and an entry may well be used for more than one purpose. It would also do nothing for pairs that end at the default, since no entry belongs to them alone. Keying on RibbonElement and RenderContext uses the same vocabulary the getters already take, and leaves the palette untouched.

There are two natural scopes. Someone recolouring a whole element does not want to repeat the call for every render state, and someone who only dislikes the hot colour does not want to restate the rest. I therefore give SetRibbonBackColors two overloads, one without a state and one with. The lookup tries the pair for the exact state first and falls back to the pair for the element. The two kinds live in separate dictionaries, so the order of the calls does not matter: a later element-wide call leaves an earlier state-specific pair in force.

Take ScrollBar with CheckedNormal, which the summary comment gives as a case that ends at the default. Today both getters return GetDefaultRibbonColor() for it. If the host sets Color.Red and Color.White for ScrollBar without naming a state, the lookup finds that pair, and the getters return Red and White before the switch is entered. If nothing is set, the lookup returns null, the switch runs, and the answer is GetDefaultRibbonColor() again.

Now add a second call that sets Color.Blue and Color.Empty for ScrollBar with Hot. Hot then gives Blue and Color.Empty, while CheckedNormal still gives Red and White. Color.Empty has to count as a real value here, because a host may want no second colour at all. For that reason the lookup signals absence with a null array and never inspects the colours themselves. Testing for Color.Empty would quietly throw away half of such a pair.

Resetting is per element: ResetRibbonBackColors drops the element-wide pair and all state-specific pairs for that element, so the next read reaches the switch again. Calling it for an element that was never customised is harmless, since Remove on a dictionary simply returns false. I leave out a reset for a single state; a host that needs that can reset the element and set again what it wants to keep, and the smaller surface is easier to explain.

Existing code should not notice any of this. The program constructs BorderColorProvider through its parameterless constructor, and that stays as it is, because the dictionaries are created by field initialisers. Those run before any constructor body, including the base class's, so a getter called that early would still find the dictionaries in place. The cost is two or three dictionary lookups per colour read, which should be negligible next to painting. The fields are per instance, so customising one provider does not leak into another.

Two limits are worth stating. Setting a pair does not repaint anything; the new colours appear when the getters are next called, so the host probably has to invalidate its ribbon itself. The dictionaries are also unsynchronised, which is fine as long as customising and painting happen on the same thread, as is usual for this kind of UI code. The comments inside the switches describe the built-in colours, so the header needs a sentence saying that a custom pair takes their place.

A test should first pin that an untouched provider returns GetDefaultRibbonColor's value for an unlisted pair such as ScrollBar with CheckedNormal. It should then check that an element-wide pair comes back from both getters in the right order, that a state-specific pair wins whether it is set before or after the element-wide one, and that Color.Empty survives as a second colour. Finally, it should check that a reset restores the earlier results and leaves another customised element alone.

@@ -6,7 +6,11 @@
  * first colour takes PaletteColors[n], the second mostly takes PaletteColors[n+1], and the arrays
  * are read at index 0 and then 1, so a change to one method usually needs the matching change in
  * the other.
+ * A host can replace the pair of an element with SetRibbonBackColors. Both methods look for such
+ * a custom pair before they enter the switch, so the comments inside the switches describe the
+ * built-in colours only.
  */
+using System.Collections.Generic;
 using System.Drawing;
 using System.Runtime.CompilerServices;
 using RibbonElement = RibbonElements.RibbonElement;
@@ -16,6 +20,11 @@
 {
 	public partial class BorderColorProvider : Rendering4.ColorTableBase
 	{
+		// Custom pairs set by the host, with the first colour at index 0 and the second at index 1.
+		// A pair for one state takes precedence over the pair for the whole element.
+		private readonly Dictionary<RibbonElement, Color[]> customElementColors = new Dictionary<RibbonElement, Color[]>();
+		private readonly Dictionary<RibbonElement, Dictionary<RenderContext, Color[]>> customStateColors = new Dictionary<RibbonElement, Dictionary<RenderContext, Color[]>>();
+
 		/// <summary>
 		/// NoInlining keeps the JIT from inlining this override. Each case returns a colour
 		/// directly. An inner switch with no matching state leaves by break and reaches the default
@@ -24,6 +33,11 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public override Color GetRibbonBackColor1(RibbonElement style, RenderContext state)
 		{
+			Color[] customColors = FindCustomRibbonColors(style, state);
+			if (customColors != null)
+			{
+				return customColors[0];
+			}
 			switch (style)
 			{
 			// The three states map to entry 0 of three different arrays, and GetRibbonBackColor2
@@ -186,6 +200,11 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public override Color GetRibbonBackColor2(RibbonElement style, RenderContext state)
 		{
+			Color[] customColors = FindCustomRibbonColors(style, state);
+			if (customColors != null)
+			{
+				return customColors[1];
+			}
 			switch (style)
 			{
 			case RibbonElement.ScrollBar:
@@ -316,5 +335,50 @@
 			// Unlisted pairs end here with the default colour, as in GetRibbonBackColor1.
 			return GetDefaultRibbonColor();
 		}
+
+		/// <summary>
+		/// Sets both background colours of an element for every state that has no pair of its own.
+		/// Color.Empty is kept as given, so it can be used for an element without a second colour.
+		/// </summary>
+		public void SetRibbonBackColors(RibbonElement style, Color color1, Color color2)
+		{
+			customElementColors[style] = new Color[] { color1, color2 };
+		}
+
+		/// <summary>
+		/// Sets both background colours of an element for one state only.
+		/// </summary>
+		public void SetRibbonBackColors(RibbonElement style, RenderContext state, Color color1, Color color2)
+		{
+			Dictionary<RenderContext, Color[]> states;
+			if (!customStateColors.TryGetValue(style, out states))
+			{
+				states = new Dictionary<RenderContext, Color[]>();
+				customStateColors[style] = states;
+			}
+			states[state] = new Color[] { color1, color2 };
+		}
+
+		/// <summary>
+		/// Returns an element to its built-in colours in every state.
+		/// </summary>
+		public void ResetRibbonBackColors(RibbonElement style)
+		{
+			customElementColors.Remove(style);
+			customStateColors.Remove(style);
+		}
+
+		// Returns null when the host has set no pair that applies.
+		private Color[] FindCustomRibbonColors(RibbonElement style, RenderContext state)
+		{
+			Dictionary<RenderContext, Color[]> states;
+			Color[] colors;
+			if (customStateColors.TryGetValue(style, out states) && states.TryGetValue(state, out colors))
+			{
+				return colors;
+			}
+			customElementColors.TryGetValue(style, out colors);
+			return colors;
+		}
 	}
 }
